Any code in the program can overwrite the display names of the pending-changes commands, and every later reader then gets the replacement. That matters most for commands that undo, discard, replace or deliver a user's work, where a wrong label hides what the command does. The names for undo and conflict resolution, change sets, workspace and component actions, flow targets and snapshots should be fixed once they are loaded. Their identifiers and texts must stay as they are. Code that assigns to one of them may stop compiling. The names from ExpandChildren onwards are out of scope for now.

The class is a table of labels. Each name is a public static string, filled from a FilesystemUILibraryResources property when the class is first initialized and served from that stored value afterwards. Nothing about that needs a writable field. The initializer is the only write the design calls for, yet the declarations allow a write from anywhere, and the header comment admits it: any caller can replace a name for all later readers.

The cause is simply a missing modifier. A public static field without readonly is a process-wide variable, so an assignment to DeleteSnapshot in some dialog is not local to that dialog. It changes what the next reader gets, with no error and no trace of who did it. A slip such as a single equals sign where a comparison is meant, in a position where the compiler accepts it, has the same effect as a deliberate override.

The effect also depends on timing, which makes it worse. PendingChangesCommands and VisualStudioPendingChangesCommands pass these names to RoutedUICommand constructors in their own static field initializers. A replacement made before such a class is initialized ends up in the command's text. The same replacement made afterwards leaves that command alone, because the string has already been handed over, and affects only whoever reads the name later.

Take DiscardChangeSets, and assume DiscardCommand yields "Discard". Today, if some code runs DiscardChangeSets = "Hide" before VisualStudioPendingChangesCommands is initialized, the discard command is built with the text "Hide", while DiscardSuspendedChangeSets still holds "Discard". Two names that are meant to share one resource string now disagree, and the user is offered "Hide" for something that throws change sets away. With the field readonly, that assignment is rejected at compile time and both names hold "Discard".

The ordinary path gives the same result either way. If CheckInCommand yields "Check In", then CheckIn holds "Check In" after initialization under the present declaration and under the readonly one, and a RoutedUICommand built from it receives the same string. The initializer expressions stay exactly as they are, so no label changes its text and no name moves to a different resource.

I choose readonly over const because const needs a compile-time constant, and a value read from a resource property is not one. Writing the texts out as literals to make const possible would cut the labels off from the resources. A readonly field keeps the one assignment that is wanted, the initializer, and forbids every other assignment outside static construction, which is exactly the rule the class already lives by.

The other candidate is a get-only property that reads the resource on every access. That also blocks writes, but it changes when the text is looked up, so a name could differ between two reads if the resource language changes in between. The header describes stored values that are not queried again, and the two command classes copy the text once anyway. I see no reason to alter that behaviour while closing a write hole, so the fields stay fields.

On scope, I take the names from UndoLocalChanges to DeleteSnapshot: undo and conflict resolution, change sets, workspace and component actions, flow targets and snapshots. This is where a misleading label costs the most, since it covers undoing, discarding, suspending, delivering, replacing a workspace or component, and deleting a snapshot. Harmless neighbours such as ShowSnapshots go along with their group, because a half-protected group would be harder to remember than a whole one.

The names from ExpandChildren onwards keep their present declarations. The same argument applies to them in principle, and they can follow in the same way, but a narrower step means fewer possible assignments to look for at once. What I must not do is leave the boundary unexplained, since somebody reading two styles of declaration in one class will wonder whether the difference is an accident.

That is why the header comment has to move with the code. Its sentence saying the fields are not readonly becomes false for most of what it describes. I want it to say which groups are fixed, why they are, and that the names declared from ExpandChildren onwards can still be replaced. The remarks about stored values and about several commands sharing one resource string remain true and stay. The comments beside the shared names, such as the one on ReplaceComponentWith and ReplaceWorkspaceWith, also remain correct.

Compatibility needs a clear statement. Code that reads these names compiles as before, and the command classes I know of only read them. Code that assigns to one of the protected names, or passes one by ref or out, stops compiling, and that is the point of the work. I still have to search the solution for such writes before building. An assembly built separately that stores into one of these fields would probably fail at run time until it is rebuilt, so that should be checked as well.

There is little else in the way of edge cases. Initialization order within the class does not matter, because no field here reads another; each takes its value straight from the resource class. The readonly modifier adds no static constructor, so the moment of initialization is governed by the same rules as before. If a resource property returned null, the field would hold null just as it does now; this work neither hides nor introduces that.

A test should pin two things for every name from UndoLocalChanges to DeleteSnapshot. The first is that the field is public, static and init-only, which reflection shows through FieldInfo.IsInitOnly; that fails on the present declarations. The second is that the value equals its resource property, including the pairs that share one, such as DiscardChangeSets and DiscardSuspendedChangeSets against DiscardCommand. I would not pin the later names as writable, because that would turn a temporary boundary into a promise.

@@ -2,9 +2,11 @@
  * Provides display names for pending-changes commands, each read from a
  * FilesystemUILibraryResources property. Every field is a public static string set by its
  * initializer when the class is first initialized. Later reads return that stored value and do not
- * query the resource again. The fields are not readonly, so any caller can replace a name for all
- * later readers. Several commands share one resource string, so menus may show identical text for
- * different commands.
+ * query the resource again. The names for undo and conflict resolution, change sets, workspace and
+ * component actions, flow targets and snapshots are readonly, because a replaced label there could
+ * hide what a command does to the user's work. The names declared from ExpandChildren onwards are
+ * not readonly, so any caller can still replace one of those for all later readers. Several
+ * commands share one resource string, so menus may show identical text for different commands.
  */
 using com.ibm.team.filesystem.ui.resources;
 
@@ -20,64 +22,64 @@
         /// Local and checked-in undo both show the text of UndoCommand, so only the context tells
         /// them apart.
         /// </summary>
-        public static string UndoLocalChanges = FilesystemUILibraryResources.UndoCommand;
-        public static string UndoCheckedInChanges = FilesystemUILibraryResources.UndoCommand;
-        public static string UndoMerges = FilesystemUILibraryResources.UndoMergesCommand;
-        public static string AutoResolve = FilesystemUILibraryResources.AutoResolveCommand;
-        public static string ResolveWithProposed = FilesystemUILibraryResources.ResolveWithProposedCommand;
-        public static string ResolveWithMine = FilesystemUILibraryResources.ResolveWithMineCommand;
-        public static string ResolveAsMerged = FilesystemUILibraryResources.ResolveAsMergedCommand;
-        public static string MoveConflicts = FilesystemUILibraryResources.MoveConflictsCommand;
-        public static string CheckIn = FilesystemUILibraryResources.CheckInCommand;
-        public static string CheckInAll = FilesystemUILibraryResources.CheckInAllCommand;
+        public static readonly string UndoLocalChanges = FilesystemUILibraryResources.UndoCommand;
+        public static readonly string UndoCheckedInChanges = FilesystemUILibraryResources.UndoCommand;
+        public static readonly string UndoMerges = FilesystemUILibraryResources.UndoMergesCommand;
+        public static readonly string AutoResolve = FilesystemUILibraryResources.AutoResolveCommand;
+        public static readonly string ResolveWithProposed = FilesystemUILibraryResources.ResolveWithProposedCommand;
+        public static readonly string ResolveWithMine = FilesystemUILibraryResources.ResolveWithMineCommand;
+        public static readonly string ResolveAsMerged = FilesystemUILibraryResources.ResolveAsMergedCommand;
+        public static readonly string MoveConflicts = FilesystemUILibraryResources.MoveConflictsCommand;
+        public static readonly string CheckIn = FilesystemUILibraryResources.CheckInCommand;
+        public static readonly string CheckInAll = FilesystemUILibraryResources.CheckInAllCommand;
 
-        public static string NewChangeSet = FilesystemUILibraryResources.ChangeSetCommand;
-        public static string NewBaseline = FilesystemUILibraryResources.BaselineCommand;
-        public static string NewSnapshot = FilesystemUILibraryResources.NewSnapshot_Command;
-        public static string Deliver = FilesystemUILibraryResources.DeliverCommand;
+        public static readonly string NewChangeSet = FilesystemUILibraryResources.ChangeSetCommand;
+        public static readonly string NewBaseline = FilesystemUILibraryResources.BaselineCommand;
+        public static readonly string NewSnapshot = FilesystemUILibraryResources.NewSnapshot_Command;
+        public static readonly string Deliver = FilesystemUILibraryResources.DeliverCommand;
         /// <summary>
         /// Discarding active change sets and discarding suspended change sets both use
         /// DiscardCommand.
         /// </summary>
-        public static string DiscardChangeSets = FilesystemUILibraryResources.DiscardCommand;
-        public static string DiscardSuspendedChangeSets = FilesystemUILibraryResources.DiscardCommand;
-        public static string SuspendChangeSets = FilesystemUILibraryResources.SuspendCommand;
-        public static string ResumeChangeSets = FilesystemUILibraryResources.ResumeCommand;
-        public static string CompleteChangeSets = FilesystemUILibraryResources.CompleteCommand;
-        public static string SetCurrentChangeSet = FilesystemUILibraryResources.SetCurrentCommand;
-        public static string EditInPlaceChangeSetComment = FilesystemUILibraryResources.EditCommentInPlaceCommand;
-        public static string EditChangeSetComment = FilesystemUILibraryResources.EditCommentCommand;
-        public static string Accept = FilesystemUILibraryResources.AcceptCommand;
+        public static readonly string DiscardChangeSets = FilesystemUILibraryResources.DiscardCommand;
+        public static readonly string DiscardSuspendedChangeSets = FilesystemUILibraryResources.DiscardCommand;
+        public static readonly string SuspendChangeSets = FilesystemUILibraryResources.SuspendCommand;
+        public static readonly string ResumeChangeSets = FilesystemUILibraryResources.ResumeCommand;
+        public static readonly string CompleteChangeSets = FilesystemUILibraryResources.CompleteCommand;
+        public static readonly string SetCurrentChangeSet = FilesystemUILibraryResources.SetCurrentCommand;
+        public static readonly string EditInPlaceChangeSetComment = FilesystemUILibraryResources.EditCommentInPlaceCommand;
+        public static readonly string EditChangeSetComment = FilesystemUILibraryResources.EditCommentCommand;
+        public static readonly string Accept = FilesystemUILibraryResources.AcceptCommand;
         /// <summary>
         /// ReplaceComponentWith and ReplaceWorkspaceWith below both read ReplaceWithCommand.
         /// Changing one resource key renames both commands.
         /// </summary>
-        public static string ReplaceComponentWith = FilesystemUILibraryResources.ReplaceWithCommand;
-        public static string AssociateWorkItem = FilesystemUILibraryResources.AssociateWorkItemCommand;
-        public static string RemoveWorkItem = FilesystemUILibraryResources.RemoveWorkItemCommand;
+        public static readonly string ReplaceComponentWith = FilesystemUILibraryResources.ReplaceWithCommand;
+        public static readonly string AssociateWorkItem = FilesystemUILibraryResources.AssociateWorkItemCommand;
+        public static readonly string RemoveWorkItem = FilesystemUILibraryResources.RemoveWorkItemCommand;
 
-        public static string UnloadWorkspace = FilesystemUILibraryResources.UnloadCommand;
-        public static string LoadWorkspace = FilesystemUILibraryResources.LoadCommand;
-        public static string LoadComponentAs = FilesystemUILibraryResources.LoadAsCommand;
+        public static readonly string UnloadWorkspace = FilesystemUILibraryResources.UnloadCommand;
+        public static readonly string LoadWorkspace = FilesystemUILibraryResources.LoadCommand;
+        public static readonly string LoadComponentAs = FilesystemUILibraryResources.LoadAsCommand;
         /// <summary>
         /// The Relocate command is labelled with the MoveCommand resource.
         /// </summary>
-        public static string Relocate = FilesystemUILibraryResources.MoveCommand;
-        public static string MergeIntoWorkspace = FilesystemUILibraryResources.MergeIntoWorkspaceCommand;
-        public static string ReplaceWorkspaceWith = FilesystemUILibraryResources.ReplaceWithCommand;
-        public static string ReverseChangeSets = FilesystemUILibraryResources.ReverseChangeSetCommand;
+        public static readonly string Relocate = FilesystemUILibraryResources.MoveCommand;
+        public static readonly string MergeIntoWorkspace = FilesystemUILibraryResources.MergeIntoWorkspaceCommand;
+        public static readonly string ReplaceWorkspaceWith = FilesystemUILibraryResources.ReplaceWithCommand;
+        public static readonly string ReverseChangeSets = FilesystemUILibraryResources.ReverseChangeSetCommand;
 
         /// <summary>
         /// The workspace and component variants of replace-in-flow-target share
         /// ReplaceInFlowTargetCommand.
         /// </summary>
-        public static string ReplaceInFlowTargetWorkspace = FilesystemUILibraryResources.ReplaceInFlowTargetCommand;
-        public static string ReplaceInFlowTargetComponent = FilesystemUILibraryResources.ReplaceInFlowTargetCommand;
-        public static string ChangeFlowTarget = FilesystemUILibraryResources.ChangeFlowTargetCommand;
+        public static readonly string ReplaceInFlowTargetWorkspace = FilesystemUILibraryResources.ReplaceInFlowTargetCommand;
+        public static readonly string ReplaceInFlowTargetComponent = FilesystemUILibraryResources.ReplaceInFlowTargetCommand;
+        public static readonly string ChangeFlowTarget = FilesystemUILibraryResources.ChangeFlowTargetCommand;
 
-        public static string ShowSnapshots = FilesystemUILibraryResources.ShowSnapshotsCommand;
-        public static string PromoteSnapshot = FilesystemUILibraryResources.SnapshotPromoteCommand;
-        public static string DeleteSnapshot = FilesystemUILibraryResources.SnapshotDeleteCommand;
+        public static readonly string ShowSnapshots = FilesystemUILibraryResources.ShowSnapshotsCommand;
+        public static readonly string PromoteSnapshot = FilesystemUILibraryResources.SnapshotPromoteCommand;
+        public static readonly string DeleteSnapshot = FilesystemUILibraryResources.SnapshotDeleteCommand;
 
         public static string ExpandChildren = FilesystemUILibraryResources.ExpandChildrenCommand;
         /// <summary>
